Tests that need contacts in the freshly created NfonKontakte table have to write INSERT statements by hand and splice values into the SQL text. A name with an apostrophe, a NULL column or an id from a variable turns into quoting and concatenation in every test. Reading results back is just as limited: the only helper gives the first value of the first row. The test environment should offer a safe way to pass values to a statement, to put a contact into the table by column, and to read back a whole contact or every row of a query.

The environment builds everything a synchronisation test needs: a stub of the phone system on a free port, a config.ini that points at it and at the local database, and a newly created NfonKontakte table with thirteen columns from id to YeastarID. Once the table exists, though, a test can only reach it through the static Sql method. That method opens a connection, builds an OdbcCommand from a single string and returns whatever ExecuteScalar gives. So the statement text is the only way to get values into the database, and the first column of the first row is the only thing that comes out.

In practice this means a sync test that wants two contacts writes something like INSERT INTO NfonKontakte (id, Vorname, Nachname) VALUES (1, 'Anna', 'Berg') and repeats it with other literals. As soon as a value holds a quote, such as the surname O'Neill, the statement breaks with a syntax error, or the test has to double the quote itself. A NULL has to be spelled as the keyword instead of coming from a C# null. Values taken from variables end up joined into the string. None of this is about what the syncer does; it is noise in every test that seeds the table.

The reading side has the same limit. One caller checks that YeastarID stays DBNull after a failed token fetch with Sql("SELECT YeastarID FROM NfonKontakte"). That works because there is one row and one column of interest. A test that syncs several contacts and wants to check each one's YeastarID, or wants to check that the name columns were left alone, can only ask one scalar at a time, with a WHERE clause built by hand again.

The first piece is to let Sql bind values. ODBC uses positional ? markers, so I give Sql a params object[] values argument and add each value to the command as an OdbcParameter in order, turning a C# null into DBNull.Value so a null parameter becomes SQL NULL. Since params makes the argument optional, every existing call such as Sql("DROP TABLE IF EXISTS NfonKontakte") still compiles, gets an empty array, adds no parameters and runs exactly as it does today; the CREATE TABLE and the DROP TABLE IF EXISTS Kunden calls contain no question marks, so nothing changes for them. The command building moves into a small private helper, Command, so that Sql and the new reading method share it instead of each repeating the loop.

There is one subtle case with params: an explicit Sql(statement, null) passes a null array rather than an array holding one null. I treat a null array like no values at all, so the helper does not throw. A caller who really means a single NULL parameter writes (object)null, which C# packs into a one-element array and which the helper turns into DBNull.Value. I note this in the documentation comment so the behaviour is not a surprise.

For reading, I add a static Query that takes the same statement and values, runs ExecuteReader and gives a List of object arrays, one per row, filled by GetValues in column order. The reader is disposed inside the connection's using block, so nothing stays open. I keep it static next to Sql because, like Sql, it only needs the connection string and is useful in tests that never build an environment, for instance ones that check another table. Returning object[] rather than a typed record keeps it general; NULL columns come back as DBNull, matching what ExecuteScalar already gives, so assertions written against Sql carry over.

The seeding helper, AddContact, is an instance method placed just after Await. It belongs with the environment because the table it writes into is the one the constructor created, with the columns the [Mapping] section of the written config names. It takes the id as required and every other column as an optional named argument: vorname, nachname, firma, email, strasse, plz, ort, telPrivat, telGeschaeft, mobil, faxGeschaeft and a nullable yeastarId. It issues one INSERT that lists all thirteen columns with thirteen markers and passes the arguments in the same order, so anything left out is stored as NULL. A test then reads env.AddContact(1, "Anna", "Berg", telGeschaeft: "0301234") and names only what matters for it.

Listing all columns in the INSERT rather than only the ones given keeps the statement fixed and the parameter order obvious; building a column list dynamically from the non-null arguments would save nothing, since a bound NULL and an omitted column mean the same for this table, where no column has a default other than NULL.

For reading one contact back I add Contact(id), also an instance method. It selects * from NfonKontakte where id = ?, and if a row comes back it gives a Dictionary from column name to value, with a case-insensitive comparer so that env.Contact(1)["YeastarID"] works however the driver reports the name's case. When there is no such row it gives null rather than an empty dictionary, so a test can assert that a contact was not created or was removed without catching a KeyNotFoundException. Column values keep the DBNull convention.

Two examples make the difference concrete. Today, seeding a contact whose surname is O'Neill by writing Sql("INSERT INTO NfonKontakte (id, Nachname) VALUES (1, 'O'Neill')") fails at the driver because the quote ends the literal early. Afterwards, env.AddContact(1, nachname: "O'Neill") binds the surname as a parameter, the row holds O'Neill, and env.Contact(1)["Nachname"] returns "O'Neill" while env.Contact(1)["YeastarID"] returns DBNull.Value. Second, Sql("SELECT YeastarID FROM NfonKontakte") with one unsynced contact returns DBNull.Value today and still does afterwards, because no values are passed and the command is built with an empty parameter collection.

The class summary currently ends by promising a fresh NfonKontakte table; I extend it with a sentence saying how tests fill and read that table, so the next reader finds the helpers from the top of the class. Sql also gets a documentation comment, since its contract now includes the placeholder rule. The only new import is System.Collections.Generic for List and Dictionary; everything else comes from System.Data.Odbc, which the file already uses.

Nothing else moves. The config text, the port probing, the window thread, Await and Dispose keep their behaviour, and the table definition in the constructor is left as it is, because AddContact's column list is written to match it. If that definition ever grows a column, AddContact only needs it in the list when a test wants to set it; an unlisted column would simply stay NULL.

What the tests built on this should pin down is mostly what the syncer does, but a couple of checks on the helpers themselves are worth having: that a value with a quote survives AddContact and Contact unchanged, that omitted columns read back as DBNull, that Contact returns null for an id that was never inserted, and that Query returns one array per inserted contact in the order an ORDER BY id asks for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Net;
@@ -17,6 +18,7 @@
     /// <summary>
     /// A phone-system stand-in on a free port, config.ini pointing at it and at MariaDB
     /// (database, user and password as the README sets them up), and a fresh NfonKontakte table.
+    /// Tests fill that table with AddContact and read it back with Contact, Query or Sql.
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
@@ -116,10 +118,15 @@
             return work;
         }
 
-        public static object Sql(string statement)
+        /// <summary>
+        /// Runs a statement and gives the first column of its first row. Each ? in the statement
+        /// takes the next of the values, so text with quotes needs no escaping; a null value stands
+        /// for NULL (pass (object)null for a single one, a null array means no values).
+        /// </summary>
+        public static object Sql(string statement, params object[] values)
         {
             using (var connection = new OdbcConnection(Database))
-            using (var command = new OdbcCommand(statement, connection))
+            using (var command = Command(statement, connection, values))
             {
                 connection.Open();
                 return command.ExecuteScalar();
@@ -127,11 +134,83 @@
         }
 
         /// <summary>
+        /// Runs a query and gives every row it returns, each as its values in column order,
+        /// DBNull for NULL. The values fill the ? in the statement as for Sql.
+        /// </summary>
+        public static List<object[]> Query(string statement, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = new OdbcConnection(Database))
+            using (var command = Command(statement, connection, values))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static OdbcCommand Command(string statement, OdbcConnection connection, object[] values)
+        {
+            var command = new OdbcCommand(statement, connection);
+            foreach (var value in values ?? new object[0])
+            {
+                command.Parameters.Add(new OdbcParameter { Value = value ?? DBNull.Value });
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Waits for a call of Service1, failing the test where it would run on without end.
         /// </summary>
         public static void Await(System.Threading.Tasks.Task task)
         {
             Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "Service1 did not finish within a minute");
+        }
+
+        /// <summary>
+        /// Puts one contact into the NfonKontakte table; columns left out stay NULL.
+        /// </summary>
+        public void AddContact(int id, string vorname = null, string nachname = null, string firma = null,
+            string email = null, string strasse = null, string plz = null, string ort = null, string telPrivat = null,
+            string telGeschaeft = null, string mobil = null, string faxGeschaeft = null, int? yeastarId = null)
+        {
+            Sql(@"INSERT INTO NfonKontakte (id, Vorname, Nachname, Firma, Email, Strasse, PLZ, Ort,
+                  TelPrivat, TelGeschaeft, Mobil, FaxGeschaeft, YeastarID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                id, vorname, nachname, firma, email, strasse, plz, ort, telPrivat, telGeschaeft, mobil, faxGeschaeft, yeastarId);
+        }
+
+        /// <summary>
+        /// Gives the contact with the id as column name to value, DBNull for NULL,
+        /// or null where the table has no such contact.
+        /// </summary>
+        public Dictionary<string, object> Contact(int id)
+        {
+            using (var connection = new OdbcConnection(Database))
+            using (var command = Command("SELECT * FROM NfonKontakte WHERE id = ?", connection, new object[] { id }))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    var contact = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        contact[reader.GetName(i)] = reader.GetValue(i);
+                    }
+                    return contact;
+                }
+            }
         }
 
         public void Dispose()
